The device tiers can only be told apart by their names today. Only the Crap tier changes anything, and its changes are hard-coded in Optimize: anti-aliasing off and the screen scaled to three quarters of its height. The Low tier is detected but does nothing. None of this can be tuned without changing code.

Each tier should get its own anti-aliasing, resolution scale and target frame rate, set in the Inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and the TextureSwitcher logic keep working unchanged.

Optimize classifies the device in three steps. IsCrap is tested first, IsLow second, and anything else is High. A switch then acts on the result. The High and Low cases are empty breaks. The Crap case sets QualitySettings.antiAliasing to 0 and computes Math.Max(_minResolution, (int)(Screen.height * 0.75f)), which it passes to ScaleScreen. So the Low tier has a name, a device list and a memory threshold, but no effect of its own on rendering. The only number a designer can touch is _minResolution, whose tooltip ties it to "low end devices" even though only the Crap branch reads it.

The need is clear from that switch. Choosing what each tier gives up is a tuning decision, not a code decision, and the component already uses the Inspector for device lists and paths. Moving the per-tier adjustments into serialized data fits the class's existing job, and it gives the Low tier somewhere to express itself.

I plan a small serializable class nested in Optimizer, TierSettings, with three public fields. The first is antiAliasing, where a negative value means keep the current setting. The second is screenScale, where 1 or more means leave the resolution alone. The third is targetFrameRate, where zero or negative means keep the current setting. It sits next to DeviceType and is marked with System's Serializable attribute; System is already imported. I give it a parameterless constructor whose defaults are all "leave alone", plus a three-argument constructor so the field initializers stay compact.

Three serialized fields hold one instance per tier. The Crap one is initialised with (0, 0.75f, 0): anti-aliasing 0, scale 0.75, and no frame-rate change. That is exactly what the old Crap branch did. Low and High use the parameterless constructor and so do nothing, which is also what they do today. Unity probably keeps field-initializer values for fields missing from older serialized data, so scenes saved before this change should pick up these defaults rather than zeros.

I keep _minResolution as it is, with the same name, type and default of 480, because saved scenes hold a value for it. It becomes the floor for any tier's downscaling, not just Crap's. Only its tooltip text changes to say so, and that text is not stored data. I considered moving the floor into each tier, but that would orphan a value designers may already have set. One floor shared by all tiers is also simpler to reason about.

The apply step becomes a private ApplySettings method called from Optimize as ApplySettings(GetSettings(deviceType)). The whole switch goes away. GetSettings maps Crap and Low to their fields and falls through to High. ApplySettings does three things. It writes antiAliasing only when the value is not negative. It scales only when screenScale is below 1, using Math.Max(_minResolution, (int)(Screen.height * settings.screenScale)) and then ScaleScreen. It sets Application.targetFrameRate only when the value is positive. A null settings object makes it return early, which guards against a tier field that was never filled in.

The condition on scaling matters. If ApplySettings always called the Math.Max expression, a Low or High device on a screen shorter than _minResolution would be raised to 480 even with a scale of 1. That would be a new, unwanted change for those tiers. Skipping the block when screenScale is at least 1 keeps "leave alone" meaning leave alone. For Crap, the old behaviour of raising a short screen to the floor stays, because its scale is 0.75.

Here is an example with the defaults. On a 1080-high screen the Crap path today gives max(480, 810) = 810 with anti-aliasing 0. Under the new lines the Crap settings give antiAliasing 0 >= 0, so the write happens, and 0.75 < 1, so the height is again max(480, 810) = 810. Its frame rate of 0 is skipped, so the outcome is identical. A second example: a designer sets the Low tier's scale to 0.9 on a 600-high device. Today nothing happens. Under the new lines the height becomes max(480, 540) = 540, and ScaleScreen keeps the aspect ratio. The same device with the default Low settings gets no change at all, even though 600 * 1 would be a no-op anyway.

I also want the Inspector to reject values Unity will not accept. OnValidate already normalises the two paths, so it is the natural place. I add three calls to a static ValidateSettings helper. For anti-aliasing, that helper snaps 8 and above to 8, 4 to 7 to 4, 2 and 3 to 2, and 1 to 0. It leaves 0 and negatives untouched, because negative is the "keep" marker. A scale of zero or below is reset to 1, since a zero height would be meaningless and 1 reads as "don't scale". It also returns early on null. Validation only happens in the editor, which is why ApplySettings still checks each value's sign instead of trusting it blindly.

An alternative the code suggests is to fill in the empty Low case of the switch with more hard-coded values. That would fix today's emptiness but not the underlying problem, which is that tuning requires a code change. Another option is to drive tiers through Unity quality levels, but that pushes the decision into project-wide settings that this component does not own. Per-tier data on the component keeps everything next to the classification that chooses it.

Several comments have to follow the code. The class header currently says the lowest tier turns off anti-aliasing and lowers the resolution. It also claims memory sizes are set in the Inspector, though the thresholds are fixed in IsLow and IsCrap. I rewrite it to say the thresholds are fixed, each tier applies its own Inspector settings, and only Crap changes anything by default. The DeviceType summary, which says only Crap changes settings, gets the same correction. The worked-example comment about 1080 going to 810 and 600 going to 480 moves with the scaling code, reworded in terms of the scale.

Callers see no difference with default data. Startup still calls Optimize, and deviceType is set exactly as before, so TextureSwitcher's comparison against High behaves the same. A freshly added component with empty paths still returns before classification and reports Crap, because the early returns come before any of the new code. I also add one debug line after the device type line that reports the applied anti-aliasing, scale and frame rate. The existing log lines keep their text and order.

Tests should pin down a few things. With default settings, a Crap device ends with antiAliasing 0 and a scaled height. A Low or High device leaves QualitySettings.antiAliasing and the resolution untouched, including on a screen shorter than _minResolution. A Low tier given a scale below 1 is scaled but not below the floor. A positive frame rate is applied, while zero is ignored. ValidateSettings should map 1, 3, 5 and 9 to 0, 2, 4 and 8, keep -1, and turn a scale of 0 into 1.

@@ -1,6 +1,8 @@
 /*
- * Sorts the device into one of three tiers using memory sizes and model lists set in the
- * Inspector; on the lowest tier it turns off anti-aliasing and lowers the resolution. Awake only
+ * Sorts the device into one of three tiers using fixed memory sizes and model lists set in the
+ * Inspector, then applies that tier's anti-aliasing, resolution scale and frame rate settings,
+ * also set in the Inspector. By default only the lowest tier changes anything: it turns off
+ * anti-aliasing and lowers the resolution. Awake only
  * registers the singleton, and other code must call Optimize. Until Optimize runs past its path
  * checks, deviceType keeps its default value, the first member Crap. ReplaceWithHD swaps an
  * Image's sprite for the file at the matching path under the HD folder.
@@ -13,7 +15,8 @@
 public class Optimizer : MonoBehaviour
 {
     /// <summary>
-    /// Ordered from weakest to strongest; in Optimize only Crap changes any settings.
+    /// Ordered from weakest to strongest; in Optimize each type applies its own settings, and by
+    /// default only Crap changes anything.
     /// </summary>
     public enum DeviceType
     {
@@ -22,6 +25,34 @@
         High
     }
 
+    /// <summary>
+    /// Adjustments applied to one device type. A negative anti-aliasing value, a screen scale of
+    /// 1 or more and a frame rate of zero or less leave the matching setting as it is.
+    /// </summary>
+    [Serializable]
+    public class TierSettings
+    {
+        [Tooltip("Anti-aliasing sample count (0, 2, 4 or 8). Negative keeps the current setting.")]
+        public int antiAliasing = -1;
+
+        [Tooltip("Fraction of the screen height to render at. 1 or more keeps the current resolution.")]
+        public float screenScale = 1f;
+
+        [Tooltip("Target frame rate. Zero or negative keeps the current setting.")]
+        public int targetFrameRate = 0;
+
+        public TierSettings()
+        {
+        }
+
+        public TierSettings(int antiAliasing, float screenScale, int targetFrameRate)
+        {
+            this.antiAliasing = antiAliasing;
+            this.screenScale = screenScale;
+            this.targetFrameRate = targetFrameRate;
+        }
+    }
+
     public static Optimizer instance { get; private set; }
 
     [SerializeField, Tooltip("Devices forced into the low end type.")]
@@ -36,8 +67,17 @@
     [SerializeField, Tooltip("Path to top-level HD texture folder.")]
     private string _hdPath;
 
-    [SerializeField, Tooltip("Min resolution game is scaled on low end devices.")]
+    [SerializeField, Tooltip("Min resolution the game is scaled to on any device type that scales down.")]
     private int _minResolution = 480;
+
+    [SerializeField, Tooltip("Adjustments applied to crap devices.")]
+    private TierSettings _crapSettings = new TierSettings(0, 0.75f, 0);
+
+    [SerializeField, Tooltip("Adjustments applied to low end devices.")]
+    private TierSettings _lowSettings = new TierSettings();
+
+    [SerializeField, Tooltip("Adjustments applied to high end devices.")]
+    private TierSettings _highSettings = new TierSettings();
 
     public DeviceType deviceType { get; private set; }
 
@@ -60,6 +100,32 @@
             if (_hdPath[_hdPath.Length - 1] != '/')
                 _hdPath += '/';
         }
+
+        ValidateSettings(_crapSettings);
+        ValidateSettings(_lowSettings);
+        ValidateSettings(_highSettings);
+    }
+
+    /// <summary>
+    /// Keeps a tier's values within what Unity accepts: anti-aliasing is rounded down to 0, 2, 4
+    /// or 8 unless negative, and a screen scale of zero or less is reset to 1.
+    /// </summary>
+    private static void ValidateSettings(TierSettings settings)
+    {
+        if (settings == null)
+            return;
+
+        if (settings.antiAliasing >= 8)
+            settings.antiAliasing = 8;
+        else if (settings.antiAliasing >= 4)
+            settings.antiAliasing = 4;
+        else if (settings.antiAliasing >= 2)
+            settings.antiAliasing = 2;
+        else if (settings.antiAliasing == 1)
+            settings.antiAliasing = 0;
+
+        if (settings.screenScale <= 0f)
+            settings.screenScale = 1f;
     }
 
     void Awake()
@@ -115,6 +181,44 @@
         return false;
     }
 
+    private TierSettings GetSettings(DeviceType type)
+    {
+        switch (type)
+        {
+            case DeviceType.Crap:
+                return _crapSettings;
+
+            case DeviceType.Low:
+                return _lowSettings;
+
+            default:
+                return _highSettings;
+        }
+    }
+
+    private void ApplySettings(TierSettings settings)
+    {
+        if (settings == null)
+            return;
+
+        // Set anti-aliasing unless the tier keeps the current setting.
+        if (settings.antiAliasing >= 0)
+            QualitySettings.antiAliasing = settings.antiAliasing;
+
+        // Scale the screen down only when the tier asks for it.
+        if (settings.screenScale < 1f)
+        {
+            int screenHeight = Math.Max(_minResolution, (int)(Screen.height * settings.screenScale));
+            // Example with a scale of 0.75: a 1080-high screen scales to 810, while a 600-high
+            // screen gives 450, which is raised to _minResolution (480 by default). A screen
+            // already shorter than 480 is therefore raised to 480.
+            ScaleScreen(screenHeight);
+        }
+
+        if (settings.targetFrameRate > 0)
+            Application.targetFrameRate = settings.targetFrameRate;
+    }
+
     public void Optimize()
     {
         if (_sdPath == null || _sdPath.Length == 0)
@@ -143,26 +247,8 @@
             deviceType = DeviceType.High;
         }
 
-        switch (deviceType)
-        {
-            case DeviceType.High:
-                break;
-
-            case DeviceType.Low:
-                break;
-
-            case DeviceType.Crap:
-                // Get rid of anti-aliasing.
-                QualitySettings.antiAliasing = 0;
-
-                // Scale the screen down to a low resolution.
-                int screenHeight = Math.Max(_minResolution, (int)(Screen.height * 0.75f));
-                // Example: a 1080-high screen scales to 810, while a 600-high screen gives 450,
-                // which is raised to _minResolution (480 by default). A screen already shorter
-                // than 480 is therefore raised to 480.
-                ScaleScreen(screenHeight);
-                break;
-        }
+        TierSettings settings = GetSettings(deviceType);
+        ApplySettings(settings);
 
         // Debug info on device specs.
         UnityEngine.Debug.Log("[Optimizer] Device: '" + SystemInfo.deviceModel + "'");
@@ -172,6 +258,8 @@
         UnityEngine.Debug.Log("[Optimizer] System Memory: " + SystemInfo.systemMemorySize);
         UnityEngine.Debug.Log("[Optimizer] Max Texture Size: " + SystemInfo.maxTextureSize);
         UnityEngine.Debug.Log("[Optimizer] Device type: " + deviceType);
+        if (settings != null)
+            UnityEngine.Debug.Log("[Optimizer] Settings: AA " + settings.antiAliasing + ", scale " + settings.screenScale + ", frame rate " + settings.targetFrameRate);
     }
 
     /// <summary>
